Decoding does not work in this encoder class. uiroay fails with a null reference as soon as it meets an ordinary digit, so only an empty string or a run of the zero shorthand comes back as bytes. Text produced by uiroaz has to decode to exactly the bytes that went in, including input whose length is not a multiple of a full group. Malformed text should be reported as a FormatException and nothing else. The documentation should also say what counts as malformed, and that pjyufr judges single characters only. Encoded output must stay unchanged.

The fault sits in the way uiroay weighs its digits. For every character that is not the shorthand it computes powers[count] times the digit and adds that to tuple. The field powers is declared as a static readonly array with no initializer, and nothing in the class assigns it later. It is therefore null when the loop indexes it, and the first ordinary digit ends the call with a NullReferenceException.

The surrounding try does not help, because it catches only OverflowException and turns that into a FormatException. A null reference passes straight through, so a caller who follows the documentation and handles FormatException is still caught out. What works today is narrow: empty text, text made only of the shorthand, and text whose first character other than the shorthand is outside the digit range, which is rejected before the array is touched.

This matters beyond a direct call to the method. Another part of the program creates this class as its decoder when pjyufr accepts a key, so a positive answer from the validator leads to a decoder that cannot read digits. The encoding direction is used elsewhere too, and its output has to stay as it is, since such strings may be stored somewhere.

The constants arrive through hkocwy.eudxrm, so I take their values from how they are used. The loops start at eudxrm(1) and step by eudxrm(0), which makes these zero and one. A group is complete at eudxrm(2), which I read as five digits, probably in base 85 with digits running from the exclamation mark to the letter u and with z as the shorthand for an all-zero group. The examples below rest on that reading, and a first round-trip test confirms or refutes it at once.

The smallest repair would be to give powers its five values. I decide against it because the table only restates the base a second time, as five numbers that must agree with the base used for encoding. Nothing about decoding needs it. Reading digits from left to right, I can multiply the running value by the base and add the next digit, which gives the same sum with no array at all. Then there is nothing left to forget to fill.

That choice also suggests a better shape for the method. At present uiroay is a small state machine: count and tuple are carried across iterations, reset after each full group, and examined again after the loop for a short tail. Since the weighing has to change in both the main path and the tail path, I prefer to let the loop walk group by group and move the arithmetic of one group into a private helper, ReadTuple. The rules for a group then live together, much as WriteBytes already handles the output of one.

In the new loop, a z at the start of a group writes four zero bytes and advances by one character. Otherwise the loop takes up to five characters, or fewer if the text ends, passes them to ReadTuple, and writes the result with five minus count bytes left out. That is the same skip value as now: none for a full group, and the missing digits for a short one. The memory stream and its starting capacity stay, because they are not part of the fault.

Take the text 9jqo^, whose digits are 24, 73, 80, 78 and 61. Today the character 9 passes the range check, powers[0] is evaluated on a null array, and the call dies there. With the running value the steps are 24, 2113, 179685, 15273303 and 1298230816. That last number is 4D616E20 in hexadecimal, so the four bytes are the letters M, a, n and a space, which is what the encoding stands for.

A short group needs the same care. The text rr has two digits of 81, giving 81 and then 6966. The three missing digits are filled with the constant eudxrm(151), which I read as 84, the highest digit, exactly as the present tail loop intends. The value grows through 592194 and 50336574 to 4278608874, whose top byte is 255. Three bytes are skipped and a single FF remains. Filling with the highest digit makes up for what the encoder drops when it cuts a short group.

Overflow still has to be detected, since five digits can express more than 32 bits hold. I keep the checked arithmetic and the conversion into FormatException with the inner OverflowException, in the style the method already has. For uuuuu the running value is 52200624 after four digits, and the fifth step would give 4437053124, which exceeds 4294967295 and throws. Four digits alone can never overflow, so a full group fails only at its last digit.

One consequence is that a short group such as uu overflows while it is being completed, and so reports the message reserved for that stage. Weighing by position would have raised the full-group message at the first digit. Both are FormatException, and neither arithmetic message can be reached today because the null reference comes first, so no caller loses anything it currently receives. The other checks keep their order: a bad character is reported before a lone last digit is.

The shorthand inside a group deserves a thought, because the loop no longer looks at count to decide whether z is allowed. It tests only the first character of a group. In a text like 9z the z reaches ReadTuple as the second character, where it lies above the upper bound and is rejected as an invalid character. In zz each z starts a group of its own, so the result is eight zero bytes, now as before. A lone 9 now ends in the FormatException for a single remaining digit instead of a null reference.

The documentation needs two corrections of emphasis. The exception text on uiroay says only that the string is not validly encoded, so I spell out the cases: a character that is not allowed at its place, a group too large for 32 bits, and a last group of one digit. On pjyufr I add a remark that it looks at characters and not at grouping. I leave its answers alone, because the choice of a decoder depends on them and a stricter check would change which strings are taken.

Tests should encode and decode arrays of length zero to nine, so that every tail length appears with and without a full group before it. Arrays of zeros and arrays of FF belong there too: a single zero byte must travel as two ordinary digits, and four FF bytes sit right at the 32-bit limit. On the failing side I want uuuuu, uu, 9 and 9z each to give a FormatException, and the fixed pair of 9jqo^ with its four bytes, so that two matching mistakes in the two directions cannot hide each other.

@@ -11,11 +11,13 @@
     /// </summary>
     internal sealed class hknzaf : hknzai
     {
-        private static readonly uint[] powers;
-
         /// <summary>
         /// Returns a value that indicates whether every character of a string is a valid digit of this encoding.
         /// </summary>
+        /// <remarks>
+        /// Only the single characters are examined, not how they are grouped. A string that passes
+        /// can still be rejected by <see cref="M:IronXL.Extensions.hknzaf.uiroay(System.String)"/>.
+        /// </remarks>
         /// <param name="value">A string to evaluate.</param>
         /// <returns>true if every character of the string is valid.</returns>
         public static bool pjyufr(string value)
@@ -67,7 +69,10 @@
         /// <param name="text">The string to decode.</param>
         /// <returns>The decoded bytes.</returns>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="text"/> is null.</exception>
-        /// <exception cref="T:System.FormatException">The string is not validly encoded.</exception>
+        /// <exception cref="T:System.FormatException">
+        /// The string is not validly encoded: it holds a character that is not allowed at its place,
+        /// a group whose value does not fit into 32 bits, or a last group of a single digit.
+        /// </exception>
         public byte[] uiroay(string text)
         {
             if ((text == null ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0)
@@ -75,50 +80,18 @@
             byte[] array;
             using (MemoryStream memoryStream = new MemoryStream(text.Length * hkocwy.eudxrm(5) / hkocwy.eudxrm(2)))
             {
-                int count = hkocwy.eudxrm(1);
-                uint tuple = (uint) hkocwy.eudxrm(1);
-                for (int index = hkocwy.eudxrm(1); index < text.Length; index += hkocwy.eudxrm(0))
-                {
-                    char current = text[index];
-                    if (current == hkocwy.eudxrm(220) && (count == 0 ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0)
+                int index = hkocwy.eudxrm(1);
+                while (index < text.Length)
+                {
+                    if (text[index] == hkocwy.eudxrm(220))
                     {
-                        WriteBytes(memoryStream, tuple, hkocwy.eudxrm(1));
+                        WriteBytes(memoryStream, (uint) hkocwy.eudxrm(1), hkocwy.eudxrm(1));
+                        index += hkocwy.eudxrm(0);
                         continue;
                     }
-                    if (current < hkocwy.eudxrm(93) || current > hkocwy.eudxrm(141))
-                        throw new FormatException(hknzkg.nwhvvs(hkocxb.eudxrw("", 61940), hkocwy.eudxrm(1358)));
-                    try
-                    {
-                        tuple = checked(tuple + (uint) ((long) powers[count] * (current - hkocwy.eudxrm(93))));
-                    }
-                    catch (OverflowException ex)
-                    {
-                        throw new FormatException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60249), hkocwy.eudxrm(1359)), (Exception)ex);
-                    }
-                    count += hkocwy.eudxrm(0);
-                    if (count == hkocwy.eudxrm(2))
-                    {
-                        WriteBytes(memoryStream, tuple, hkocwy.eudxrm(1));
-                        count = hkocwy.eudxrm(1);
-                        tuple = (uint) hkocwy.eudxrm(1);
-                    }
-                }
-                if (count == hkocwy.eudxrm(0))
-                    throw new FormatException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60336), hkocwy.eudxrm(691)));
-                if (count > hkocwy.eudxrm(0))
-                {
-                    for (int index2 = count; index2 < hkocwy.eudxrm(2); index2 += hkocwy.eudxrm(0))
-                    {
-                        try
-                        {
-                            tuple = checked(tuple + unchecked ((uint) hkocwy.eudxrm(151)) * powers[index2]);
-                        }
-                        catch (OverflowException ex)
-                        {
-                            throw new FormatException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60556), hkocwy.eudxrm(1360)), (Exception)ex);
-                        }
-                    }
-                    WriteBytes(memoryStream, tuple, hkocwy.eudxrm(2) - count);
+                    int count = Math.Min(hkocwy.eudxrm(2), text.Length - index);
+                    WriteBytes(memoryStream, ReadTuple(text, index, count), hkocwy.eudxrm(2) - count);
+                    index += count;
                 }
                 array = memoryStream.ToArray();
             }
@@ -164,6 +137,46 @@
             if ((skip != 0 ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0)
                 Array.Resize<char>(ref chArray, hkocwy.eudxrm(2) - skip);
             builder.Append(chArray);
+        }
+
+        /// <summary>
+        /// Reads one group of digits and returns the value it stands for.
+        /// </summary>
+        /// <param name="text">The string to read from.</param>
+        /// <param name="start">The index of the first digit of the group.</param>
+        /// <param name="count">The number of digits present. A short group is completed with the highest digit.</param>
+        /// <returns>A 32-bit unsigned integer.</returns>
+        private static uint ReadTuple(string text, int start, int count)
+        {
+            uint tuple = (uint) hkocwy.eudxrm(1);
+            for (int index = hkocwy.eudxrm(1); index < count; index += hkocwy.eudxrm(0))
+            {
+                char current = text[start + index];
+                if (current < hkocwy.eudxrm(93) || current > hkocwy.eudxrm(141))
+                    throw new FormatException(hknzkg.nwhvvs(hkocxb.eudxrw("", 61940), hkocwy.eudxrm(1358)));
+                try
+                {
+                    tuple = checked(tuple * (uint) hkocwy.eudxrm(154) + (uint) (current - hkocwy.eudxrm(93)));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60249), hkocwy.eudxrm(1359)), (Exception)ex);
+                }
+            }
+            if (count == hkocwy.eudxrm(0))
+                throw new FormatException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60336), hkocwy.eudxrm(691)));
+            for (int index2 = count; index2 < hkocwy.eudxrm(2); index2 += hkocwy.eudxrm(0))
+            {
+                try
+                {
+                    tuple = checked(tuple * (uint) hkocwy.eudxrm(154) + (uint) hkocwy.eudxrm(151));
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(hknzkg.nwhvvs(hkocxb.eudxrw("", 60556), hkocwy.eudxrm(1360)), (Exception)ex);
+                }
+            }
+            return tuple;
         }
 
         /// <summary>
